Changing the hour of the ballpark spells out the same work by hand several times. The instant path, the per-frame step of the animated path and its finishing step each repeat how the world, near and mid views receive their light and get rendered again. The rule turning an hour into night and warm values is also written twice, and the staged bake repeats its render-and-redraw steps per layer. A fix to one copy can easily miss another. Please have each of these steps stated once, with no visible change in lighting, timing or notifications.

I start from what changing the hour has to do. Three views can carry the light: the world viewport, which is always there, and the near and mid viewports, which count only when switched on and holding a material. Each one needs the night, warm and sun values sent to its material and its viewport told to render again. The present code writes that sequence out in full wherever it is needed.

In SetHour it appears three times. The instant path sends n1, w1 and s1 to _mat, asks for a single render, then repeats the pair for near and for mid on two long lines. The tween step sends the blended values to the same three materials. The closing callback has the near and mid pair again, this time reading _night, _warm and _sunNow. The condition that a layer is on and has a material is spelled out at each of these stops except the tween step, which uses flags captured earlier.

The mapping from an hour to its light has the same problem on a smaller scale. Prepare sets _night to 1 for Noche and _warm to 1 for Tarde, then asks ParkShader.SunFor for the sun. SetHour computes the same three things into n1, w1 and s1. If the two ever disagree, a park prepared at one hour looks different from the same park switched to that hour later, and nothing in either place points a reader to the other.

StepBake is the last copy. Its near branch and its mid branch both set a viewport to Once, queue a redraw of the matching layer and call RedrawHome. The only real difference is that the near branch returns, so the mid layer waits for a later call. That difference is the part worth seeing, and at present it sits at the end of a long line that otherwise matches the one below it.

I considered putting the near and mid layers into a small record, each with its viewport, material and flag, and looping over them. It would remove more repetition, but fields such as _nearOn, _midOn, _matNear and _matMid are probably written by the code that plans the hi-res layers, so the change would spread well beyond this job. Small private helpers over the existing fields remove the duplication and leave that state alone.

So LightFor takes an hour and a park abbreviation and returns the night, warm and sun values together. Prepare deconstructs the result straight into _night, _warm and _sunNow, while SetHour deconstructs it into n1, w1 and s1. The abbreviations stay as each caller has them: parkOwner.Abbr in Prepare, and the null-tolerant expression on _park in SetHour. The sun lookup therefore receives the same arguments as today.

PushLight sends the current fields to the world material and, on request, to near and mid. SetUpdateModes does the equivalent for the viewports. SettleLight combines them for the two places where the light is final. I keep the near and mid choices as parameters on the first two because the animated path and the final path do not agree on which layers take part, and that disagreement is deliberate.

During the tween a hi-res layer joins only if it is also visible, and the answer is captured once before the tween begins. At the end, visibility is ignored, so a hidden layer still receives the final values and does not go stale. I preserve both rules: nearLive and midLive add the Visible test to the shared condition and are handed to PushLight on every step, whereas SettleLight works the condition out afresh when the callback runs.

Take an animated change from Dia to Noche with near visible and mid switched on but hidden. Today n0 is 0 and n1 is 1; at t = 0.5 the easing gives k = 0.5, so _night becomes 0.5 and goes to _mat and _matNear but not to _matMid. Under the new lines the same 0.5 is stored and PushLight(true, false) sends it to the same two materials. At the end both versions give _matMid a night value of 1 and render its viewport once.

For the instant path, take Tarde with near on and mid off. The present lines store 0 for _night and 1 for _warm, send them to _mat and _matNear, and set two viewports to Once. The new lines get 0 and 1 from LightFor, store them, and SettleLight does the same two sends and two render requests. RedrawWorld and LightChanged still follow in that order. The quick game screen relies on this path for reduced motion, so it has to finish within the call.

There is one small difference inside the callback. It does not touch _mat today, because the last tween step has already given it the final values. SettleLight sends them once more. At t = 1 the easing gives k = 1, so _night, _warm and _sunNow already hold the targets, and the second send writes what the material already has. I accept one redundant write per hour change rather than add a flag solely to skip it.

The captured viewport needs some care. SetHour stores _vp[_cur] in vp before the tween starts, and the callback uses that variable, not whatever _cur points at later. If SettleLight read _cur itself, a park swap in the middle of a tween could leave the old viewport rendering every frame. I therefore pass the viewport in, so whichever one was set to Always is the one returned to Once.

The sun blend stays as it is, including the special handling when either end is Vector2.Zero. I only assign it directly to _sunNow, since the local sk existed to be copied there and then passed to the three materials. In StepBake, RenderLayerOnce holds the shared render-and-redraw steps, and the early return stays visible in the near branch, so the two bakes still fall on separate calls when near is on.

A test should pin the outcome, not the helpers. After Prepare, an instant SetHour to Noche should leave Night at 1 and raise LightChanged once. An animated change should raise it once, at the end, with every participating viewport back from Always. The case most worth covering is a layer that is on but hidden during the tween, since it must end up with the final light. I would also check that preparing a park at an hour and switching to that hour give the same values.

@@ -226,10 +226,8 @@
         // crossfade. Otherwise the world is hidden and fades in from zero.
         bool swap = _shown && _s == s;
         if (swap) _cur = 1 - _cur;
-        // Noche gives _night 1, Tarde gives _warm 1, and Dia leaves both at 0.
-        _hasPrev = swap; _s = s; _hour = hour; _night = hour == Hour.Noche ? 1 : 0;
-        _warm = hour == Hour.Tarde ? 1 : 0;
-        _sunNow = ParkShader.SunFor(hour, parkOwner.Abbr);
+        _hasPrev = swap; _s = s; _hour = hour;
+        (_night, _warm, _sunNow) = LightFor(hour, parkOwner.Abbr);
         Vector2I sz = new(WidthAt(s), HeightAt(s));
         _vp[_cur].Size = sz; _canvas[_cur].Position = Vector2.Zero; _canvas[_cur].Size = sz;
         _mat = ParkShader.Material(parkOwner, hour);
@@ -278,12 +276,12 @@
         if (_bakeStage == 1)
         {
             _bakeStage = 2;
-            if (_nearOn) { _vpNear.RenderTargetUpdateMode = SubViewport.UpdateMode.Once; _near.QueueRedraw(); RedrawHome(); return; }
+            if (_nearOn) { RenderLayerOnce(_vpNear, _near); return; }
         }
         if (_bakeStage == 2)
         {
             _bakeStage = 0;
-            if (_midOn) { _vpMid.RenderTargetUpdateMode = SubViewport.UpdateMode.Once; _mid.QueueRedraw(); RedrawHome(); }
+            if (_midOn) RenderLayerOnce(_vpMid, _mid);
         }
     }
 
@@ -321,6 +319,62 @@
 
     void RedrawWorld() { _worldArt.QueueRedraw(); _base.QueueRedraw(); RedrawHome(); }
 
+    /// <summary>
+    /// Full light of an hour at a park: Noche gives night 1, Tarde gives warm 1, and Dia leaves
+    /// both at 0. The sun vector comes from the park shader.
+    /// </summary>
+    static (float night, float warm, Vector2 sun) LightFor(Hour hour, string abbr) =>
+        (hour == Hour.Noche ? 1f : 0f, hour == Hour.Tarde ? 1f : 0f, ParkShader.SunFor(hour, abbr));
+
+    /// <summary>
+    /// A hi-res layer can take new light only while it is switched on and has a material.
+    /// </summary>
+    bool NearLightable => _nearOn && _matNear != null;
+    bool MidLightable => _midOn && _matMid != null;
+
+    /// <summary>
+    /// Sends the current _night, _warm and _sunNow to the world material, and to the near and mid
+    /// materials when asked.
+    /// </summary>
+    void PushLight(bool near, bool mid)
+    {
+        ParkShader.SetHour(_mat, _night, _warm, _sunNow);
+        if (near) ParkShader.SetHour(_matNear, _night, _warm, _sunNow);
+        if (mid) ParkShader.SetHour(_matMid, _night, _warm, _sunNow);
+    }
+
+    /// <summary>
+    /// Puts the given world viewport, and the near and mid ones when asked, into one update mode.
+    /// </summary>
+    void SetUpdateModes(SubViewport world, bool near, bool mid, SubViewport.UpdateMode mode)
+    {
+        world.RenderTargetUpdateMode = mode;
+        if (near) _vpNear.RenderTargetUpdateMode = mode;
+        if (mid) _vpMid.RenderTargetUpdateMode = mode;
+    }
+
+    /// <summary>
+    /// Applies the current light as final: every lightable layer gets it, hidden or not, and
+    /// renders a single time. The caller passes the world viewport it has been driving, which may
+    /// no longer be the one at _cur.
+    /// </summary>
+    void SettleLight(SubViewport world)
+    {
+        bool near = NearLightable, mid = MidLightable;
+        PushLight(near, mid);
+        SetUpdateModes(world, near, mid, SubViewport.UpdateMode.Once);
+    }
+
+    /// <summary>
+    /// Renders a hi-res viewport a single time and redraws the layer that shows its texture.
+    /// </summary>
+    void RenderLayerOnce(SubViewport vp, Layer layer)
+    {
+        vp.RenderTargetUpdateMode = SubViewport.UpdateMode.Once;
+        layer.QueueRedraw();
+        RedrawHome();
+    }
+
     void PaintNear(Layer l)
     {
         if (!_nearOn || !_shown) return;
@@ -344,8 +398,7 @@
     {
         if (_mat == null) { _hour = hour; return; }
         _hour = hour; _wash.QueueRedraw();
-        float n1 = hour == Hour.Noche ? 1 : 0, w1 = hour == Hour.Tarde ? 1 : 0;
-        Vector2 s1 = ParkShader.SunFor(hour, _park?.Abbr ?? "");
+        var (n1, w1, s1) = LightFor(hour, _park?.Abbr ?? "");
         float n0 = _night, w0 = _warm; Vector2 s0 = _sunNow;
         _hourTw?.Kill();
         var vp = _vp[_cur];
@@ -353,19 +406,15 @@
         // viewport a single time.
         if (!animate)
         {
-            _night = n1; _warm = w1; _sunNow = s1; ParkShader.SetHour(_mat, n1, w1, s1);
-            vp.RenderTargetUpdateMode = SubViewport.UpdateMode.Once;
-            if (_nearOn && _matNear != null) { ParkShader.SetHour(_matNear, n1, w1, s1); _vpNear.RenderTargetUpdateMode = SubViewport.UpdateMode.Once; }
-            if (_midOn && _matMid != null) { ParkShader.SetHour(_matMid, n1, w1, s1); _vpMid.RenderTargetUpdateMode = SubViewport.UpdateMode.Once; }
+            _night = n1; _warm = w1; _sunNow = s1;
+            SettleLight(vp);
             RedrawWorld(); LightChanged?.Invoke();
             return;
         }
         // Viewports render every frame during the tween so each shader change shows up. The near
         // and mid layers join only when visible.
-        vp.RenderTargetUpdateMode = SubViewport.UpdateMode.Always;
-        bool nearLive = _nearOn && _matNear != null && _near.Visible, midLive = _midOn && _matMid != null && _mid.Visible;
-        if (nearLive) _vpNear.RenderTargetUpdateMode = SubViewport.UpdateMode.Always;
-        if (midLive) _vpMid.RenderTargetUpdateMode = SubViewport.UpdateMode.Always;
+        bool nearLive = NearLightable && _near.Visible, midLive = MidLightable && _mid.Visible;
+        SetUpdateModes(vp, nearLive, midLive, SubViewport.UpdateMode.Always);
         _hourTw = CreateTween();
         _hourTw.TweenMethod(Callable.From<float>(t => {
             // Smoothstep easing over 0.8 s: t = 0.25 gives k = 0.15625, and t = 0.5 gives k = 0.5.
@@ -373,19 +422,14 @@
             _night = Mathf.Lerp(n0, n1, k); _warm = Mathf.Lerp(w0, w1, k);
             // When one end of the sun vector is zero, the other end is scaled toward or up from
             // zero.
-            Vector2 sk = s1 == Vector2.Zero ? s0 * (1 - k) : s0 == Vector2.Zero ? s1 * k : s0.Lerp(s1, k);
-            _sunNow = sk;
-            ParkShader.SetHour(_mat, _night, _warm, sk);
-            if (nearLive) ParkShader.SetHour(_matNear, _night, _warm, sk);
-            if (midLive) ParkShader.SetHour(_matMid, _night, _warm, sk);
+            _sunNow = s1 == Vector2.Zero ? s0 * (1 - k) : s0 == Vector2.Zero ? s1 * k : s0.Lerp(s1, k);
+            PushLight(nearLive, midLive);
             RedrawWorld();
         }), 0f, 1f, 0.8);
         // After the tween, viewports return to single renders. Near and mid materials get the
         // final values even if they were hidden during the tween, so they are not left stale.
         _hourTw.TweenCallback(Callable.From(() => {
-            vp.RenderTargetUpdateMode = SubViewport.UpdateMode.Once;
-            if (_nearOn && _matNear != null) { ParkShader.SetHour(_matNear, _night, _warm, _sunNow); _vpNear.RenderTargetUpdateMode = SubViewport.UpdateMode.Once; }
-            if (_midOn && _matMid != null) { ParkShader.SetHour(_matMid, _night, _warm, _sunNow); _vpMid.RenderTargetUpdateMode = SubViewport.UpdateMode.Once; }
+            SettleLight(vp);
             LightChanged?.Invoke();
         }));
     }
